The default read-only behaviour judges an appointment or slot against read-only slots only up to the end of the visible range. When the appointment being checked ends after that point, for example when its dates have been moved to a later week, the part past the visible range is not properly covered, so time that a repeating read-only slot blocks can be treated as editable. Whether something is read-only should depend on its own time, not on what the view happens to show. Results for appointments and slots that end within the visible range must stay as they are.

The decision is made in CanEditSlot. It asks whether any entry in ReadOnlySlots intersects the given slot, and for each entry it hands IsIntersectWithAnotherSlot four things: the read-only slot, readOnlySettings.VisibleRange.End, the compareResources flag and the grouped resource types. The second of these is the trouble. It is always the end of what the view shows, whatever the slot under test looks like.

A plain start-to-end overlap needs no such limit, so the date is most probably there for read-only slots that repeat: their repetitions have to be worked out up to some moment, and the end of the visible range is the moment chosen. That is enough for anything drawn on screen. It is not enough for a slot reaching past the screen, because repetitions after the limit are probably never produced and so cannot be found to overlap. I still have to confirm this in the intersection method, but the limit passed here is wrong for such a slot in any case.

Take a visible range that ends on 8 June at 00:00 and a read-only slot that repeats daily from 08:00 to 12:00. An appointment on 10 June from 09:00 to 10:00 lies squarely in blocked time. Under the present lines the limit is 8 June 00:00, two days before the appointment starts, so the repetition on 10 June falls outside it and the answer is likely to be "editable". With the new lines the limit is 10 June 10:00, the appointment's own end, so the repetition that starts at 08:00 that day lies within it and the appointment comes out read-only.

Now take an appointment on 5 June from 09:00 to 10:00 with the same settings. Its end is before 8 June, so the limit is 8 June 00:00 under both the present and the new lines, and the call receives exactly the same arguments. That is the property I care about most: the limit only ever moves later, and only when the slot ends after the visible range.

The right limit is therefore the later of the two ends. Using the slot's end alone would be tempting, since a repetition that starts after the slot has finished cannot overlap it. But it would shorten the limit for every ordinary slot, and if the slot under test carries a repetition of its own, its later occurrences inside the visible range could be lost. Adding a fixed margin to the visible range would only shift the problem to a later date.

I put the choice in a small private static method, GetIntersectionEnd, and call it from inside the lambda. The place matters a little: VisibleRange is read today only while a read-only slot is being examined, so settings with no read-only slots never touch it. Computing the limit ahead of the Any call would read it in that case too, which is a difference nobody needs. The comparison is cheap enough to repeat for each read-only slot.

The boundaries hold up. When the slot ends exactly at the visible end, the strict comparison keeps the visible end, which is the same value. An appointment from 22:00 on 7 June to 02:00 on 8 June straddles the edge, and its limit becomes 02:00 on 8 June, so its tail is covered as well. A slot with an extremely distant end would push the limit equally far, and it is worth checking that the intersection method copes with that. A repeating slot under test still has its later occurrences considered only up to the chosen limit.

No public signature changes. The schedule view exposes its behaviour as an IReadOnlyBehavior property, so code that assigns this class or a subclass keeps compiling, and a subclass that calls the base CanEditSlot picks up the new limit. The comment above the check says that the end of the visible range is passed along, which stops being the whole truth, so I reword it. The class, the slot wrapping and CanEditSlot should also say that the visible range does not bound the check. DateTime needs the System namespace imported.

Tests should use a daily read-only slot and check an appointment inside the visible range, one wholly after it and one across its end, each once in blocked time and once in free time. An appointment after the range in free time must stay editable, which guards against the longer limit blocking too much. One more case with resource grouping should show that a read-only slot for a different resource still does not block a late appointment.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Telerik.Windows.Controls.ScheduleView
@@ -5,6 +6,10 @@
     /// <summary>
     /// Provides default ReadOnly Behavior for the <see cref="Occurrence"/>'s and theirs <see cref="Slot"/>'s in RadScheduleView.
     /// </summary>
+    /// <remarks>
+    /// Read-only slots apply to the whole of the checked <see cref="Occurrence"/> or <see cref="Slot"/>,
+    /// including any part of it that lies after the end of the visible range.
+    /// </remarks>
     public class ReadOnlyBehavior : IReadOnlyBehavior
     {
         /// <summary>
@@ -23,7 +28,8 @@
         public virtual bool CanEditAppointment(IReadOnlySettings readOnlySettings, IOccurrence occurrence)
         {
             // Wraps the occurrence in a slot with its resources so the read-only slot check can
-            // also compare resources.
+            // also compare resources. The slot stands for the whole occurrence, even when that
+            // runs past the end of the visible range.
             var slot = new Slot(occurrence);
             slot.Resources.AddRange(occurrence.GetResources());
 
@@ -55,8 +61,12 @@
         }
 
         /// <summary>
-        /// Returns true if Slot is not intersects with any of the Read Only Slots otherwise false.
+        /// Returns true if Slot does not intersect with any of the Read Only Slots otherwise false.
         /// </summary>
+        /// <remarks>
+        /// A Slot that ends after the visible range is checked up to its own end, so the result does
+        /// not depend on which dates are currently shown.
+        /// </remarks>
         public virtual bool CanEditSlot(IReadOnlySettings readOnlySettings, Slot slot)
         {
             // Without settings nothing is read-only, so every slot is editable.
@@ -68,9 +78,26 @@
             // Resources are compared only when the view is grouped by at least one resource type;
             // otherwise time overlap alone decides.
             bool compareResources = readOnlySettings.GroupByResourceTypes.Any();
-            // Editable only if the slot overlaps no read-only slot; the end of the visible range
-            // is passed along to the intersection test.
-            return !readOnlySettings.ReadOnlySlots.Any(s => slot.IsIntersectWithAnotherSlot(s, readOnlySettings.VisibleRange.End, compareResources, readOnlySettings.GroupByResourceTypes));
+            // Editable only if the slot overlaps no read-only slot; the intersection test is given
+            // an end that covers both the visible range and the slot itself.
+            return !readOnlySettings.ReadOnlySlots.Any(s => slot.IsIntersectWithAnotherSlot(
+                s,
+                GetIntersectionEnd(readOnlySettings, slot),
+                compareResources,
+                readOnlySettings.GroupByResourceTypes));
+        }
+
+        /// <summary>
+        /// Returns the moment up to which the Read Only Slots are tested against the Slot.
+        /// </summary>
+        private static DateTime GetIntersectionEnd(IReadOnlySettings readOnlySettings, Slot slot)
+        {
+            DateTime visibleEnd = readOnlySettings.VisibleRange.End;
+
+            // The visible end is never shortened, so slots that end within the visible range are
+            // tested exactly up to it. A slot that ends later extends the test to its own end;
+            // nothing that starts after that can overlap it.
+            return slot.End > visibleEnd ? slot.End : visibleEnd;
         }
     }
 }
